Host value types that are really atomic values, such as a money or identifier struct, can't be declared scalar. They are walked member by member and treated as structured values. Hosts need a process-wide way to mark such types as scalars, just as they can already mark structs as objects.

Today `IsScalarType` is a fixed list: primitives, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, and their Nullable. Callers elsewhere use it to decide whether a value is plain. The pipeline counts a value as plain when `IsScalarType` says so. The reference walk pushes every non-scalar value onto its stack. So a host struct like `Money { Amount, Currency }` is always treated as a compound value. The only override today is `TreatAsObject`, and it pushes such a struct the other way, towards object handling. Nothing lets a host say "this is a single value".

I mirror `TreatAsObject`. A static `TreatAsScalar(Type)` records the type in a process-wide dictionary next to `TreatedAsObject`, and `IsScalarType` consults it. It has to be static and process-wide because `IsScalarType` itself is static and is called without any model. A per-model option would leave those static callers blind to it. The call also bumps `_treatGeneration`, the same way `TreatAsObject` does. Every model's `Info` compares that generation and drops its cache when it moves. Infos built earlier probably classified the type through `IsScalarType`, so they get rebuilt with the new kind. I update the generation comment so it names both process-wide switches.

For Nullable, I store the underlying type, and `IsScalarType` already unwraps Nullable before checking. So registering either `Money` or `Money?` covers both. The dictionary lookup is guarded by `IsEmpty`, so hosts that never register anything pay no extra hash lookup on this hot path. A test should pin down three things. `IsScalarType(typeof(Money))` is false before registration. After `TreatAsScalar(typeof(Money))`, both `typeof(Money)` and `typeof(Money?)` return true. A model that had already built an info for `Money` returns a fresh one afterwards. If a type is passed to both `TreatAsObject` and `TreatAsScalar`, which one wins depends on the population code, which probably checks object treatment separately. That still has to be checked.

As an example, `IsScalarType(typeof(Money?))` returns false now. After the registration it returns true. `IsScalarType(typeof(int))` stays true either way, because `IsPrimitive` short-circuits before the new check.

@@ -20,9 +20,10 @@
     // The TreatAsObject generation this cache was built under.
     private int _objectGeneration;
 
-    // TreatAsObject is process-wide (a module calls it without an engine), so every model
+    // TreatAsObject and TreatAsScalar are process-wide (a module calls them without an engine), so every model
     // compares this generation and drops its cache when it moved.
     private static readonly ConcurrentDictionary<Type, bool> TreatedAsObject = new();
+    private static readonly ConcurrentDictionary<Type, bool> TreatedAsScalar = new();
     private static int _treatGeneration;
 
     /// <summary>A model that reads members in the given mode.</summary>
@@ -136,12 +137,21 @@
         return null;
     }
 
-    /// <summary>Primitives, string, char, decimal, DateTime(Offset), TimeSpan, Guid and their Nullable.</summary>
+    /// <summary>Handle values of this type (and its Nullable) as scalars, like the built-in ones; process-wide.</summary>
+    public static void TreatAsScalar(Type type)
+    {
+        TreatedAsScalar[Nullable.GetUnderlyingType(type) ?? type] = true;
+        Interlocked.Increment(ref _treatGeneration);
+    }
+
+    /// <summary>Primitives, string, char, decimal, DateTime(Offset), TimeSpan, Guid, the types passed to
+    /// <see cref="TreatAsScalar"/>, and their Nullable.</summary>
     public static bool IsScalarType(Type type)
     {
         var t = Nullable.GetUnderlyingType(type) ?? type;
         return t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
-            || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
+            || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid)
+            || (!TreatedAsScalar.IsEmpty && TreatedAsScalar.ContainsKey(t));
     }
 
     // An assembly's types never change once loaded, and scans run per reachable type, so
